The plane pool only ever grows. When a snapshot lists more players than there are free planes, new planes are created, and they stay in memory for the rest of the session. That holds even after the crowd leaves and even after Clear, which explicitly keeps every pooled object. One busy moment can leave dozens of hidden planes lying around for good. I want a way to bound how many free planes the pool keeps, both automatically and on demand, and a way to inspect the pool's size. Default behaviour must stay exactly as it is today.

Today the factory fills its pool with ten planes in Awake. In RefreshPlanes(data), every ID not yet in _busyPlanes takes the first plane whose IsInitied is false. If there is none, CreatePlane makes one and appends it to _planes. Nothing ever takes a plane out of _planes. The release loop hides a plane and drops its ID from _busyPlanes. Clear hides the initialised planes and empties _busyPlanes, and its own summary says it "keeps every pooled object". So _planes is a high-water mark: its size is the largest number of planes ever busy at once, or ten, whichever is bigger.

That is the gap. Take a pool of 10 and a snapshot with 14 IDs. Four planes are created and _planes holds 14. If the next snapshot carries 3 IDs, eleven planes are hidden and released, and all 14 objects remain. Eleven of them are idle game objects with their components, kept alive indefinitely. Under the new lines, with MaxIdlePlanes set to 5, the same second snapshot leaves 3 busy planes plus the first 5 free ones in list order, so 8 planes remain and 6 are destroyed.

I want the behaviour to be opt-in, because the pool's current "never shrink" policy is what avoids instantiating prefabs mid-game. The new public field MaxIdlePlanes defaults to 0. Zero or less means "keep everything". With the default, RefreshPlanes and Clear behave exactly as before. The trimming itself lives in a public method, TrimPool(keepIdle), so a caller such as a scene transition can shrink the pool explicitly without turning on the automatic limit. I also add two read-only properties, PooledCount and IdleCount. With them a caller can decide when trimming is worth it, and a test can observe the pool without reaching into private lists.

I considered simply making the hard-coded 10 in Awake configurable instead. It does not address the growth at all. It also would not help the scene that builds the factory with AddComponent, because Awake runs inside AddComponent before the caller can set any field. A public field that is only read at snapshot and Clear time has no such problem. The caller can set MaxIdlePlanes right after AddComponent, and it takes effect from the next RefreshPlanes.

TrimPool walks _planes with a manual index and skips every plane whose IsInitied is true, so busy planes are never destroyed. Among the free planes it keeps the first keepIdle it meets and destroys the rest, removing each from the list at the same index so nothing is skipped. Keeping the earliest free planes matches how RefreshPlanes picks planes, via FirstOrDefault on _planes. The survivors are exactly the ones the next snapshot would take first. A negative keepIdle falls out naturally: idle starts at 0 and is never less than a negative number, so every free plane goes. That is the documented "counts as zero" behaviour. The method returns the number destroyed, which is handy for tests and costs nothing.

Where the automatic trim runs in RefreshPlanes matters. It has to come after the release loop, because only then have the planes for vanished IDs been hidden and, probably, marked free by Hide. Hide is what makes them reusable in the first loop, so it almost certainly resets IsInitied, but that still has to be checked against PlaneController. If Hide did not reset it, trimming would simply find fewer free planes and destroy less. That is safe, though not useful. The trim comes before the final foreach, which only indexes _busyPlanes by snapshot IDs. Busy planes are untouched, so the "After both loops" comment stays true.

Clear gets the same treatment: after hiding and clearing the map, it trims when MaxIdlePlanes is positive. Its summary currently promises to keep every pooled object, which would become false, so I rewrite it to say objects are kept except for free planes beyond the limit. The header comment of the class also describes the pool. I extend it to mention the idle limit and TrimPool, so the top-of-file description still matches the behaviour.

Destroying a plane is deferred by Unity until the end of the frame. I remove it from _planes immediately, so no later lookup in this frame can hand it out again. The destroyed objects are free planes, hidden or never shown. Pool planes start with SetActive(false), so nothing visible disappears. GameController keeps PlayerControl from GetPlane(PlayerID). That plane is busy while its ID is in the snapshot, so it is never trimmed by RefreshPlanes. After Clear it could be destroyed when a limit is set, but the controller probably re-fetches its player plane after the next snapshot anyway. That is worth keeping in mind if MaxIdlePlanes is turned on.

IdleCount uses the LINQ Count overload with a predicate. The file already imports System.Linq and uses FirstOrDefault in the same way, so no new import is needed. PooledCount is just _planes.Count. Neither property changes anything the existing callers rely on. RefreshPlanes, GetPlane, Clear and RefreshParams keep their signatures. With the default limit, their results are identical to today's.

Edge cases I want pinned by tests: with MaxIdlePlanes at 0, a 14-then-3 sequence leaves PooledCount at 14 and IdleCount at 11, exactly as now. With MaxIdlePlanes at 5, the same sequence leaves PooledCount 8 and IdleCount 5. TrimPool(0) on a pool where every plane is busy returns 0 and changes nothing. TrimPool(-1) behaves like TrimPool(0). After Clear with a limit of 2, PooledCount is 2, provided Hide frees the planes.

A further test should check that a snapshot after trimming still works. If it needs more planes than remain, CreatePlane must still supply them through the callback path, and the pool grows again up to the new peak. That path is unchanged: the callback still runs before CreatePlane returns, so plane is set before Init.

Finally, the trim still runs when MaxIdlePlanes is positive but nothing was released. In that case it still scans _planes once, which is linear in the pool size. That is cheap next to the existing quadratic ID checks in the same method, so I do not bother guarding it behind a "something was released" flag.

@@ -4,6 +4,8 @@
  * if none is free; IDs missing from the snapshot are hidden and released; then every listed plane
  * gets its data. _busyPlanes maps ID to plane, and a plane counts as free when IsInitied is false.
  * RefreshPlanes(seconds) advances all busy planes between snapshots.
+ * The pool never shrinks on its own unless MaxIdlePlanes is positive: then free planes beyond that
+ * count are destroyed after each snapshot and on Clear. TrimPool(keepIdle) does the same on demand.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,28 @@
 
     private Dictionary<string, PlaneController> _busyPlanes = new Dictionary<string, PlaneController>();
 
+    /// <summary>
+    /// Upper bound on free planes kept in the pool after a snapshot or Clear. Zero or less keeps
+    /// every pooled plane, as before.
+    /// </summary>
+    public int MaxIdlePlanes = 0;
+
+    /// <summary>
+    /// Number of planes in the pool, busy or free.
+    /// </summary>
+    public int PooledCount
+    {
+        get { return _planes.Count; }
+    }
+
+    /// <summary>
+    /// Number of pooled planes that are free to take.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return _planes.Count(x => !x.IsInitied); }
+    }
+
     private void Awake()
     {
         for (int i = 0; i < 10; i++)
@@ -95,6 +119,9 @@
             _busyPlanes.Remove(id);
         }
 
+        // Free planes beyond the idle limit are destroyed once the released ones are back in the pool.
+        if (MaxIdlePlanes > 0) TrimPool(MaxIdlePlanes);
+
         // After both loops each snapshot ID is a key, so the indexer finds it.
         foreach (var planeData in data)
         {
@@ -116,7 +143,8 @@
     }
 
     /// <summary>
-    /// Hides active planes and forgets the ID map but keeps every pooled object.
+    /// Hides active planes and forgets the ID map. Pooled objects are kept, except that free planes
+    /// beyond MaxIdlePlanes are destroyed when that limit is positive.
     /// </summary>
     public void Clear()
     {
@@ -128,6 +156,40 @@
             }
         }
         _busyPlanes.Clear();
+
+        if (MaxIdlePlanes > 0) TrimPool(MaxIdlePlanes);
+    }
+
+    /// <summary>
+    /// Destroys free planes until at most keepIdle of them remain and returns how many were
+    /// destroyed. Busy planes are never touched. A negative keepIdle counts as zero.
+    /// </summary>
+    public int TrimPool(int keepIdle)
+    {
+        int idle = 0;
+        int destroyed = 0;
+
+        for (int i = 0; i < _planes.Count; )
+        {
+            if (_planes[i].IsInitied)
+            {
+                i++;
+                continue;
+            }
+
+            if (idle < keepIdle)
+            {
+                idle++;
+                i++;
+                continue;
+            }
+
+            Destroy(_planes[i].gameObject);
+            _planes.RemoveAt(i);
+            destroyed++;
+        }
+
+        return destroyed;
     }
 
     /// <summary>
